When creating a load characteristic device, the name the caller passes is silently overwritten, and the method's documentation says nothing about it. Make it plain to callers and readers that this argument has no effect and which name is used instead. Resulting device names must stay the same.

CreateDevice takes a `name` argument and then assigns "ID_LoadCharacteristic" to it before anything reads it. From there the same variable holds three things in turn: the caller's text, the fixed base ID, and whatever the name service returns. By the time `project.CreateDevice` receives `name`, a reader has to trace the assignments backwards to learn which one it is. The `name` param tag is empty, so a caller who relies on the documentation has no hint that the argument is discarded.

I want each value to have its own name. The base ID becomes a local constant, the result of the naming step becomes `deviceName`, and the parameter is never assigned. The parameter itself has to stay, because the method is an override and its signature comes from the base type. Honouring the caller's name would be another way to remove the surprise, but it would change what devices are called, so documenting that it is ignored is the safer choice. The constant can live inside the method, since this is the step that needs it.

The check for a missing name service must survive, because without a service the base ID is used as it stands. A conditional expression states both outcomes in one place and gives `deviceName` a single assignment. Suppose a caller passes "Boiler" and there is no name service: today `name` becomes "ID_LoadCharacteristic" and the project receives that, and afterwards `deviceName` holds the same text. If a service is present and returns "ID_LoadCharacteristic 2", the project receives that string both before and after.

The service still gets the project and the base ID as its arguments, and the device type ID is untouched. The desktop load adapter constructs this factory, and nothing about construction changes. A test should pass an arbitrary name and pin that the service is asked with "ID_LoadCharacteristic", that its answer reaches the project, and that the base ID reaches the project when the service is null.

@@ -38,7 +38,9 @@
     ///   Creates the device as a child of a project.
     /// </summary>
     /// <param name="project"></param>
-    /// <param name="name"></param>
+    /// <param name="name">
+    ///   Has no effect. The device is always named from the fixed base ID of load characteristics.
+    /// </param>
     public override IDevice? CreateDevice(IGroup? project, string name)
     {
         if (project == null)
@@ -46,18 +48,17 @@
             return null;
         }
 
-        // The caller's name is overwritten, so every device is named from this base ID, as passed
+        // The caller's name is not used. Every device is named from this base ID, as passed
         // through the name service when one is present.
-        name = "ID_LoadCharacteristic";
+        const string baseName = "ID_LoadCharacteristic";
 
-        if (_nameService != null)
-        {
-            name = _nameService.CreateName(project, name);
-        }
+        string deviceName = _nameService != null
+            ? _nameService.CreateName(project, baseName)
+            : baseName;
 
         // If the project returns null, no defaults are written and null is passed back to the
         // caller.
-        IDevice? deviceData = project.CreateDevice(Guids4Plugin.LoadCharacteristicDeviceTypeId.ToString(), name);
+        IDevice? deviceData = project.CreateDevice(Guids4Plugin.LoadCharacteristicDeviceTypeId.ToString(), deviceName);
 
         if (deviceData != null)
         {
